While attendance is downloading from the devices, only the Download button is disabled. The download keeps the window responsive, so Search, Clear, Export and the filter fields still take clicks partway through. A search can then show a half-rebuilt list. Clear can reset the filters. Export can write a file that holds only the devices finished so far. The page should be locked for the whole download, show that it is busy, and show which device it is working on. If the run stops on an error, the count line should not be left showing progress.

The download handler disables `btnDownload` and then repeatedly calls `Application.DoEvents()`. It does this once up front, again after the "Clearing existing attendance logs..." status, and again before each device. DoEvents does more than repaint. It drains the whole message queue, so a click queued on any enabled control runs its handler right there, in the middle of the download. Only the Download button is protected. `btnSearch`, `btnClearFilter`, `btnExportCsv`, both date pickers and the employee text box stay live for the whole run.

The effects are concrete. Take three connected devices. `DbManager.ClearAttendanceLogs()` has already run and device 1 has been saved, so the store now holds only device 1's punches. If the user clicks Search while device 1's status is showing, the next DoEvents runs `LoadRecords`. That replaces `_records` with device 1's rows only, and the count line reads "Showing N record(s) from …" as if the list were complete. Clicking Export at that point opens the save dialog in the middle of the loop and writes exactly that partial list. Clicking Clear resets the pickers to the last seven days, which silently changes the range the final reload uses. None of this corrupts the stored data, but the user sees and exports a state that exists only because the download is half done.

There is a second, smaller gap. During the run the page itself gives no sign of progress. The count label keeps its old text, whether that is the "No records loaded" hint or the last "Showing …" line. Progress appears only through `_main.SetStatus`, in the main window's status area, and the cursor stays normal even though each device read blocks the UI thread between pumps.

I want one place that locks and unlocks every filter and action control together, plus the wait cursor. I considered setting `Enabled` on each control inline at the start and again in `finally`. That would repeat the same seven lines twice, and it is easy to miss one when a new filter is added. Disabling the whole UserControl would also block clicks, but it would grey out the grid and the count label too. I want the label to stay readable because it will carry the progress text. A small `SetBusy(bool)` method that sets each control's `Enabled` plus `UseWaitCursor` keeps the grid and label untouched. `UseWaitCursor` on the control cascades to its children, so the wait cursor shows over the grid as well.

I also considered removing the DoEvents calls rather than locking the controls. Without them, nothing repaints until the handler returns, and the per-device status lines would never be visible. Moving the work off the UI thread is a larger change touching the SDK calls, and it is not what this page needs right now. Locking the inputs keeps the current flow and closes the window in which stray clicks run.

For progress, the device loop becomes an index-based `for` over `connected` so the label can say which device of how many is being read. With three devices, the second pass sets the label to "  Downloading device 2 of 3: Gate (#2)...", using the device's own name and number. Before the loop, right after locking, the label reads "  Clearing stored logs before downloading from 3 device(s)...". This is repainted by the existing DoEvents that precedes the clearing step. The `continue` in the failed-read branch behaves the same in a `for` loop, so per-device success and failure counting does not change. On success, `LoadRecords` overwrites the label with its normal "Showing …" text as it does today.

The outer catch needs attention. If `ClearAttendanceLogs` throws, or `LoadRecords` fails after the loop, the label would otherwise be stuck on a progress message. So in the catch the label is set to say the download stopped and that Search reloads the list. The `finally` block replaces `btnDownload.Enabled = true` with `SetBusy(false)`, so every path past the lock unlocks everything. The paths that return before the lock stay as they are: device-list failure, no connected devices, and a declined confirmation. They never touch the controls. The comments around the lock and the DoEvents pump describe only the button today, so they are rewritten to match. The handler's summary gains a mention of the locking.

There are a few edge cases. `SetBusy(false)` re-enables `btnExportCsv` even when `_records` is empty. That is fine, because the export handler already refuses an empty list with its own message. Nothing in the download writes to the pickers or the text box, so their values are intact when they are re-enabled. The confirmation and summary message boxes are modal. The summary box now appears while the page is still locked, which is harmless since the unlock follows immediately in `finally`.

As for testing, the view is constructed directly in tests with a fresh `frmMain`. A test should pin that Search, Clear, Export, Download, both pickers and the employee box are all enabled right after construction. It should also check that a run ending before the lock, such as one where no device reports a connection, leaves them enabled and leaves the count label at its start-up hint. Where the device layer can be faked, a failing `ClearAttendanceLogs` should end with every control enabled again and the label showing the stopped message rather than a progress line.

@@ -294,6 +294,23 @@
             };
 
         /// <summary>
+        /// Locks or unlocks every filter and action control while a download runs. The download
+        /// pumps messages with Application.DoEvents, so anything left enabled could start a search,
+        /// reset the filters or export a half-refreshed list in the middle of the run.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            dtFrom.Enabled         = !busy;
+            dtTo.Enabled           = !busy;
+            txtEmpFilter.Enabled   = !busy;
+            btnSearch.Enabled      = !busy;
+            btnClearFilter.Enabled = !busy;
+            btnExportCsv.Enabled   = !busy;
+            btnDownload.Enabled    = !busy;
+            UseWaitCursor          = busy;
+        }
+
+        /// <summary>
         /// Queries the store with the current date pickers and employee text, then rebuilds the
         /// grid from scratch, so repeated searches never append to old rows.
         /// </summary>
@@ -356,7 +373,8 @@
 
         /// <summary>
         /// Finds the connected devices, asks for confirmation, wipes the stored logs and then
-        /// downloads from each device, collecting per-device results into one summary.
+        /// downloads from each device, collecting per-device results into one summary. The page's
+        /// filters and buttons stay locked and the count label shows progress while it runs.
         /// </summary>
         private void BtnDownload_Click(object? sender, EventArgs e)
         {
@@ -401,11 +419,13 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
 
-            // The button is disabled to block a second download while this one runs; the finally
-            // block re-enables it on every path past this point.
-            btnDownload.Enabled = false;
-            // Pumps pending messages so the disabled button and status text repaint before the
-            // long blocking work starts.
+            // Every filter and action control is locked, not just this button, because the
+            // DoEvents calls below still deliver clicks; the finally block unlocks them on every
+            // path past this point.
+            SetBusy(true);
+            lblCount.Text = $"  Clearing stored logs before downloading from {connected.Count} device(s)...";
+            // Pumps pending messages so the locked controls, wait cursor and status text repaint
+            // before the long blocking work starts.
             Application.DoEvents();
 
             int totalDownloaded = 0, devicesSucceeded = 0, devicesFailed = 0;
@@ -419,9 +439,11 @@
                 // what this run saved; a device that fails contributes no rows.
                 DbManager.ClearAttendanceLogs();
 
-                foreach (var device in connected)
+                for (int i = 0; i < connected.Count; i++)
                 {
+                    var device = connected[i];
                     _main.SetStatus($"Downloading from {device.DeviceName} (#{device.MachineNumber})...");
+                    lblCount.Text = $"  Downloading device {i + 1} of {connected.Count}: {device.DeviceName} (#{device.MachineNumber})...";
                     Application.DoEvents();
                     try
                     {
@@ -495,10 +517,13 @@
                 MessageBox.Show("Download error:\n" + ex.Message, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _main.SetStatus("Download error");
+                // The label may still hold a progress line, so it is replaced with a hint that the
+                // list may be stale.
+                lblCount.Text = "  Download stopped by an error — click Search to reload the list.";
             }
             finally
             {
-                btnDownload.Enabled = true;
+                SetBusy(false);
             }
         }
 
